VisionControl keeps two lists of pending wiring, event bindings and property expression bindings, and the code that serves them is written out twice. Each resolver property has its own change callback with the same non-null check, and each pass has its own loop with the same lookup and skip. A rule about when or what to wire therefore has to be kept right in two places. I want each rule stated once and the two halves to read alike, including the misspelled private name of the event list. Public members and runtime behaviour must stay exactly as they are.

The control has two resolver properties, EventDispatcherResolver and ExpressionResolver, and each one starts a pass over its own list when it receives a value. The rule for starting is the same on both sides: cast the object to VisionControl, look at e.NewValue, and call the pass only if it is not null. That rule sits in two static callbacks that differ only in the method they call at the end.

The passes repeat each other in the same way. ResolveEventDispatchers walks the handlers, asks the resolver for a dispatcher by HandlerName, and does its work only when the answer is not null. ResolveExpressionBindings walks the expression bindings, asks for an expression by SourcePropertyPath, and applies the same test. Only the lookup and the wiring in the innermost block are really specific to one kind of binding; the loop and the skip are shared policy that happens to be typed twice.

The cost is drift rather than a present fault. Someone who wants to alter what happens to an unresolved name has to notice that there is a second loop. The halves have already diverged in small ways: the event pass enumerates the public EventHandlers property, while the expression pass enumerates its private field directly, and the remark about WPF reporting only real changes of the value hangs on the event callback although it holds equally for the other one.

I see two separate pieces of duplication, so I want two small private helpers and not one big abstraction. RegisterResolverProperty covers the trigger: it takes the property name, the resolver type as a type argument and the pass to run, and returns the registered DependencyProperty. WireResolved covers the pass: it takes the items, a lookup and a wiring action, and calls the action only for items whose lookup gives something. Each rule then lives in one body, and the remark about repeated assignment moves to the helper, where it speaks for both properties.

A lighter option is to share only the callback and leave the registrations alone. That would still repeat the owner type and the metadata in both registrations, and those are part of what makes the two properties the same kind of property. The price of wrapping DependencyProperty.Register is that the call is no longer spelled out beside the field, which is the customary form. I accept that here because both fields keep their names, stay public static readonly, and still use nameof for the registered name.

A heavier option is a common base type or interface for the two binding classes, so that one list and one loop could serve both. I reject it because those classes belong to other files, their lookups use different keys and different resolvers, and the control offers the two lists as separate sequences. Delegates give me the sharing without touching any of that. The wiring itself stays inside each pass as a lambda, so the statements that hook the event or build the binding remain where a reader expects them.

The lookup lambdas deserve some care. Today each iteration reads the resolver property afresh, because EventDispatcherResolver.ResolveDispatcher sits in the loop body. If wiring one item somehow caused the resolver to be replaced, the next item would use the new one. Reading the property once before the loop would look tidier but would alter that corner, so the lambdas read the property on each call, just as the loops do. The lookup and the wiring also stay interleaved item by item: if wiring the second item throws, the first is already wired and the third has not been looked up, as now.

WireResolved is generic over the result type and has no constraint on it. The return types of the two resolver methods are declared elsewhere, and the compiler can infer them from the lookup lambda just as var infers them in the loops. The comparison with null is legal on an unconstrained type parameter, so I do not have to name either type or assume anything about it beyond what the existing comparison already assumes.

Take an event list with two handlers whose HandlerName values are "Start" and "Missing", and a resolver that knows only "Start". Under the present lines, the first lookup gives a dispatcher, which is assigned, and the delegate is removed from and then added to the target's event; the second gives null and the body is skipped. Under the new lines, WireResolved gets the same dispatcher for "Start" and runs the action on it, and gets null for "Missing" and moves on. The first handler ends up wired once and the second keeps whatever EventDispatcher it had.

The trigger can be followed with values too. Suppose ExpressionResolver goes from null to a resolver A, then is set to A again, then to null. At present the callback runs the pass for the first step, is not called for the second because the value has not changed, and does nothing for the third because e.NewValue is null. With the shared registration, the lambda makes the same cast and the same test, so the pass runs once, and the step to null still undoes nothing. The default value remains null for both properties.

The event list's private field is spelled eventHanlders. Since I want both passes to hand their private field to the helper, the event pass would have to start using that name, and spreading a misspelling into a new place is a poor trade. Correcting it to eventHandlers touches the declaration, AddEventHandler and the EventHandlers property. The field is private, so no other code in the program can depend on the spelling through normal access. Enumerating the field instead of the property changes nothing, because the property simply returns that same list.

From the caller's side nothing should move. The designer control assigns itself to ExpressionResolver and then to EventDispatcherResolver, and the WPF builder fills the lists through AddPropertyExpression and AddEventHandler; both keep the same members with the same signatures. Static initialisation order is not a concern either, since RegisterResolverProperty reads no static field of the class and only stores the delegate it is given.

A test should pin the behaviour that is now shared, once per property, so that a mistake in how either side is connected to the helpers would show. It should check that a resolvable name is wired, that an unresolvable one placed before it is skipped without ending the pass, and that assigning the same resolver twice asks for each name only once. It should also check that assigning null triggers no lookup. For the event side, assigning a second, different resolver should still leave one subscription per handler, because the removal before the addition is untouched. Such tests need an STA thread, as any test that creates a WPF control does.

@@ -22,7 +22,7 @@
         public Canvas Canvas => canvas;
         
         private List<PropertyExpressionBinding> bindingExpressions = new List<PropertyExpressionBinding>();
-        private List<EventDispatcherBinding> eventHanlders = new List<EventDispatcherBinding>();
+        private List<EventDispatcherBinding> eventHandlers = new List<EventDispatcherBinding>();
 
         public VisionControl()
         {
@@ -32,21 +32,28 @@
             base.Content = canvas;
         }
 
-        public static readonly DependencyProperty EventDispatcherResolverProperty = DependencyProperty.Register(
-            nameof(EventDispatcherResolver), typeof(IEventDispatcherResolver),
-            typeof(VisionControl), new PropertyMetadata(null, OnEventDispatcherResolverPropertyChanged));
         /// <summary>
-        /// WPF calls this only when the value actually changes, so assigning the same resolver
-        /// again does not rerun the pass.
+        /// Registers a resolver property that runs the given pass when a non-null resolver is
+        /// assigned. WPF reports a change only when the value actually changes, so assigning the
+        /// same resolver again does not rerun the pass.
         /// </summary>
-        private static void OnEventDispatcherResolverPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static DependencyProperty RegisterResolverProperty<TResolver>(
+            string name, Action<VisionControl> runPass)
         {
-            var control = (VisionControl)d;
-            if (e.NewValue != null)
-            {
-                control.ResolveEventDispatchers();
-            }
+            return DependencyProperty.Register(name, typeof(TResolver), typeof(VisionControl),
+                new PropertyMetadata(null, (d, e) =>
+                {
+                    var control = (VisionControl)d;
+                    if (e.NewValue != null)
+                    {
+                        runPass(control);
+                    }
+                }));
         }
+
+        public static readonly DependencyProperty EventDispatcherResolverProperty =
+            RegisterResolverProperty<IEventDispatcherResolver>(
+                nameof(EventDispatcherResolver), control => control.ResolveEventDispatchers());
 
         public IEventDispatcherResolver EventDispatcherResolver
         {
@@ -54,17 +61,9 @@
             set => SetValue(EventDispatcherResolverProperty, value);
         }
 
-        public static readonly DependencyProperty ExpressionResolverProperty = DependencyProperty.Register(
-            nameof(ExpressionResolver), typeof(IPropertyExpressionResolver),
-            typeof(VisionControl), new PropertyMetadata(null, OnExpressionResolverPropertyChanged));
-        private static void OnExpressionResolverPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = (VisionControl)d;
-            if (e.NewValue != null)
-            {
-                control.ResolveExpressionBindings();
-            }
-        }
+        public static readonly DependencyProperty ExpressionResolverProperty =
+            RegisterResolverProperty<IPropertyExpressionResolver>(
+                nameof(ExpressionResolver), control => control.ResolveExpressionBindings());
         
         public IPropertyExpressionResolver ExpressionResolver
         {
@@ -78,10 +77,9 @@
         /// </summary>
         private void ResolveEventDispatchers()
         {
-            foreach (var handler in EventHandlers)
-            {
-                var dispatcher = EventDispatcherResolver.ResolveDispatcher(handler.HandlerName);
-                if (dispatcher != null)
+            WireResolved(eventHandlers,
+                handler => EventDispatcherResolver.ResolveDispatcher(handler.HandlerName),
+                (handler, dispatcher) =>
                 {
                     handler.EventDispatcher = dispatcher;
                     var eventInfo = handler.EventInfo;
@@ -93,16 +91,14 @@
                     var del = Delegate.CreateDelegate(type, handler, method);
                     eventInfo.RemoveEventHandler(handler.TargetObject, del);
                     eventInfo.AddEventHandler(handler.TargetObject, del);
-                }
-            }
+                });
         }
 
         private void ResolveExpressionBindings()
         {
-            foreach (var binding in bindingExpressions)
-            {
-                var expression = ExpressionResolver.ResolveExpression(binding.SourcePropertyPath);
-                if (expression != null)
+            WireResolved(bindingExpressions,
+                binding => ExpressionResolver.ResolveExpression(binding.SourcePropertyPath),
+                (binding, expression) =>
                 {
                     // Binds to the Value property of the resolved expression object; with
                     // BindingMode TwoWay, edits on the target are written back to that Value.
@@ -110,6 +106,22 @@
                     bind.Source = expression;
                     bind.Mode = binding.BindingMode;
                     binding.TargetObject.SetBinding(binding.TargetProperty, bind);
+                });
+        }
+
+        /// <summary>
+        /// Runs one pass over the items: looks each one up and wires it if the lookup finds
+        /// something. Items that resolve to null are skipped.
+        /// </summary>
+        private static void WireResolved<TItem, TResolved>(IEnumerable<TItem> items,
+            Func<TItem, TResolved> resolve, Action<TItem, TResolved> wire)
+        {
+            foreach (var item in items)
+            {
+                var resolved = resolve(item);
+                if (resolved != null)
+                {
+                    wire(item, resolved);
                 }
             }
         }
@@ -125,10 +137,10 @@
 
         public void AddEventHandler(EventDispatcherBinding handler)
         {
-            eventHanlders.Add(handler);
+            eventHandlers.Add(handler);
         }
 
         public IEnumerable<PropertyExpressionBinding> BindingExpressions => bindingExpressions;
-        public IEnumerable<EventDispatcherBinding> EventHandlers => eventHanlders;
+        public IEnumerable<EventDispatcherBinding> EventHandlers => eventHandlers;
     }
 }
